Before install and uninstall, the installer tries to close running NormeroDesktop instances, but it does not do this reliably. If one process throws (for example, because it has just exited), the rest are never checked. An instance that is still open after half a second produces only an OK-only warning, one per process, and then setup carries on anyway. Setup can therefore replace or delete files that a running app still holds.

Setup should handle every running instance and give a window that accepted the close request enough time to exit. If any instance is still running, the user should be able to retry after closing it or cancel the install or uninstall cleanly.

Today closeNormeroProcesses takes one snapshot of the processes named NormeroDesktop and loops over it inside a single try whose catch is empty. For each process it calls CloseMainWindow, kills the process if that returns false, and then waits 500 ms. If the process has not exited by then, it shows "Please exit any running Normero applications" in a plain OK box. Both BeforeInstall and BeforeUninstall call it, and both continue however it turns out.

That gives three concrete weaknesses. First, any exception from one process abandons the whole loop. A process that exits between GetProcessesByName and CloseMainWindow, or a Kill that Windows refuses, leaves every later instance untouched. Second, 500 ms is short for a window that accepted the close message, especially if it is saving state or asking about unsaved work. Third, the warning has no consequence. The user clicks OK and setup goes ahead while the app may still hold files open. That is exactly the situation this method exists to prevent.

The change keeps the method's purpose and makes it dependable. I split the work into two methods. One handles a single process and reports whether it is gone. The outer one repeats passes until nothing is left running or the user gives up. The per-process method is closeProcess. It catches exceptions for its own process only. InvalidOperationException means the process already exited, so it counts as gone. Win32Exception, for example a refused Kill, counts as still running, so the next pass looks again. A failure on one process no longer hides the others.

I keep the existing split between asking and killing. A process that accepts CloseMainWindow is never killed. It gets closeWaitMs (5000 ms) to exit, and if it does not, it counts as still running. Killing it after a timeout would be easy, but it could throw away whatever the app is prompting the user about. The current code also never kills a process that accepted the close message, so I don't want to start now. A process with no main window, such as a tray-only instance, is still killed as before, and killWaitMs (2000 ms) covers the time it takes to disappear.

The outer loop calls GetProcessesByName again on every pass rather than reusing the first array. After the user closes an instance by hand and chooses Retry, it has already gone and is simply not listed. An instance started in the meantime is picked up. Each Process from the list is disposed with using, which the present code never does. If any instance remains, one Retry/Cancel box is shown per pass instead of one OK box per process. The box keeps the existing text "Please exit any running Normero applications" and adds a "Setup" caption and a warning icon. Cancel, or closing the box, throws InstallException. That is the type the installer framework uses to fail a step, and it rolls back an install or abandons an uninstall rather than leaving a half-done state.

For the exception text, the method needs to know which step it is protecting. It therefore takes a step string, and the two handlers pass "install" and "uninstall". With one instance left running during install, the user who cancels gets "The install was cancelled because 1 application(s) could not be closed."

Here is one example. A single instance shows an unsaved-changes dialog when asked to close. Today CloseMainWindow returns true, WaitForExit(500) returns false, the OK box appears, and the install continues over the running app. With the change, WaitForExit(5000) returns false, stillRunning is 1, and the Retry/Cancel box appears. If the user answers the dialog and picks Retry, the next pass finds no process and the install continues. If the user picks Cancel, the install fails with the message above.

Here is a second example. Two instances are listed, and the first exits on its own just before CloseMainWindow is called on it. Today the InvalidOperationException is swallowed by the outer catch and the second instance is never touched. With the change, the first counts as gone and the second is closed normally. If it exits within the wait, stillRunning is 0 and the method returns without any box.

I also considered reading a quiet or unattended parameter from Context.Parameters so the box could be skipped. The current code shows a message box unconditionally, though, and deciding what a silent install should do is a separate question. Committed and Uninstall do not depend on the closing logic, so they stay as they are. The header comment now says that setup asks the user and can be cancelled, because its old wording only said processes are closed.

Callers that raise the installer events on a machine with no NormeroDesktop running get the same result as now. The first pass finds nothing and returns before any box or exception, so the existing constructor, Committed, and Uninstall checks are unaffected. The constructor signature and the public Uninstall override do not change. A useful new test raises the before-install step with no instance running and asserts that nothing is thrown. If the test environment can start the built NormeroDesktop.exe next to the assembly, which the Committed test probably already locates, it is also worth raising the before-install step after starting it and asserting that no such process remains afterwards. The Retry/Cancel path needs a real user and is better left out of automated tests.

There is one more edge case. A process whose Kill is refused because it belongs to another user or needs elevation keeps being reported as running. The user then sees the prompt again and can close it or cancel, which is more honest than the current silent skip.

@@ -1,5 +1,6 @@
 /*
- * Closes any running NormeroDesktop processes before install and before uninstall, starts
+ * Closes any running NormeroDesktop processes before install and before uninstall, asking the
+ * user to close any that remain and cancelling the step if they choose Cancel, starts
  * NormeroDesktop.exe from the installer assembly's folder once the install is committed, and
  * deletes a per-user registry subtree on uninstall. The RunInstaller attribute lets install
  * tooling find the class, and the constructor hooks the handlers onto the base Installer's events.
@@ -26,6 +27,16 @@
         /// </summary>
         const string procName = "NormeroDesktop";
 
+        /// <summary>
+        /// How long a process that accepted the close message gets to exit on its own.
+        /// </summary>
+        const int closeWaitMs = 5000;
+
+        /// <summary>
+        /// How long to wait for a killed process to go away.
+        /// </summary>
+        const int killWaitMs = 2000;
+
         private System.ComponentModel.IContainer components;
 
         public PelriTo()
@@ -38,33 +49,69 @@
             BeforeUninstall += new InstallEventHandler(this.CustomInstaller_BeforeUninstall);
         }
 
-        private void closeNormeroProcesses()
+        private void closeNormeroProcesses(string step)
         {
-            Process[] processes = Process.GetProcessesByName(procName);
+            // The processes are listed again on every pass, so instances closed by hand drop out
+            // and instances started meanwhile are picked up.
+            while (true)
+            {
+                int stillRunning = 0;
 
-            // Any exception, such as a process that has already exited, ends the loop silently and
-            // leaves the remaining processes unchecked.
+                foreach (Process process in Process.GetProcessesByName(procName))
+                {
+                    using (process)
+                    {
+                        if (!closeProcess(process))
+                            stillRunning++;
+                    }
+                }
+
+                if (stillRunning == 0)
+                    return;
+
+                // One prompt per pass; Cancel stops the step instead of letting it touch files
+                // that are still in use.
+                DialogResult answer = MessageBox.Show("Please exit any running Normero applications",
+                    "Setup", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                    throw new InstallException(String.Format(
+                        "The {0} was cancelled because {1} application(s) could not be closed.", step, stillRunning));
+            }
+        }
+
+        /// <summary>
+        /// Tries to end one process and reports whether it is gone. A process that accepts the
+        /// close message is never killed; only one without a main window is.
+        /// </summary>
+        private static bool closeProcess(Process process)
+        {
             try
             {
-                foreach (Process process in processes)
-                {
-                    // CloseMainWindow returns false when there is no main window or the close
-                    // message can't be sent, so the process is killed instead.
-                    if (!process.CloseMainWindow())
-                        process.Kill();
+                if (process.HasExited)
+                    return true;
 
-                    // Waits at most 500 ms per process; if it is still running the user is only
-                    // warned, and the install is not stopped.
-                    if (!process.WaitForExit(500))
-                        MessageBox.Show("Please exit any running Normero applications");
-                }
+                if (process.CloseMainWindow())
+                    return process.WaitForExit(closeWaitMs);
+
+                process.Kill();
+                return process.WaitForExit(killWaitMs);
             }
-            catch (Exception) { }
+            catch (InvalidOperationException)
+            {
+                // The process exited between being listed and being closed.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Kill was refused or the process is terminating; the next pass checks again.
+                return false;
+            }
         }
 
         private void CustomInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
-            closeNormeroProcesses();
+            closeNormeroProcesses("install");
         }
 
         private void CustomInstaller_Committed(object sender, InstallEventArgs e)
@@ -82,7 +129,7 @@
 
         private void CustomInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            closeNormeroProcesses();
+            closeNormeroProcesses("uninstall");
         }
 
         public override void Uninstall(IDictionary savedState)
